The reset countdown in the start menu never expires. A player who taps Restart a few times, leaves it, and taps again much later picks up where the old count stopped, so a stray tap can end up wiping all progress. Once a wipe has happened, every further tap wipes again at once. Presses should count toward a wipe only when they come close together, and a finished wipe should start the countdown over.

Restart adds one to confirmCount on every call. Once the count reaches confirmCountMax, which is 6, it wipes PlayerPrefs. Below that it shows message 499 with the number of presses still needed. The count goes back to 0 only when Start runs again. Nothing ties the presses together in time. Five taps spread over a long session count exactly like five quick taps, and a sixth tap at any later point wipes everything. After a wipe the count stays at 6. Each later tap makes it 7, 8 and so on, all of which pass the `>=` check, so each one wipes again without any tip. That defeats the point of requiring repeated presses as confirmation.

The fix I want is a time window. I store the time of the last press, and if more than a fixed number of seconds have passed since then, the count starts over before the current press is counted. I use Time.time because UnityEngine is already imported and Time.time is the usual clock for such gaps. A coroutine or an Invoke that clears the count after a delay would also work. But an Invoke would be another call by string name, like the ChangeScene call the file already warns about, and it would have to be cancelled on every new press. Comparing two floats inside Restart keeps all the logic in one spot. The window length goes in a private field next to confirmCountMax, set to 3 seconds, so it follows the same pattern as that field.

The gap check only applies when confirmCount is above 0. A fresh count needs no check, and this also means Start does not need to set the timestamp. The comparison is strict (`>`), so a press exactly 3 seconds after the last one still counts. After a wipe I set confirmCount back to 0, so the next tap shows the tip again instead of wiping. The two doc comments are updated: the one on confirmCount said only Start resets it, and the one on Restart described the press numbering without the window.

Here are two examples. Presses at t = 0, 1 and 2 show 5, 4 and 3, both today and after the change. A fourth press at t = 10 shows 2 today. With the change, the gap of 8 seconds is more than 3, so the count restarts at 1 and the tip shows 5 again. In a second case, six quick presses wipe the prefs and open the new-game UI, as before. A seventh press today wipes again. With the change it shows the tip with 5.

A test should cover a few cases. Six presses within the window still wipe. A gap longer than the window resets the tip number. A press after a wipe shows a tip instead of wiping. The existing test loop of five back-to-back presses happens within one frame, so it still counts straight through and gets the same tips as today.

@@ -24,23 +24,36 @@
     public Transform LanguageUI;
 
     /// <summary>
-    /// Counts Restart presses in this scene load; Start sets it back to 0.
+    /// Counts Restart presses in this scene load; Start sets it back to 0. It also starts over
+    /// when presses are more than confirmResetSeconds apart, and after a wipe.
     /// </summary>
     public int confirmCount; // 点击重新开始的次数
 
     private int confirmCountMax = 6; // 点击重新开始多少次才重置
+
+    private float confirmResetSeconds = 3f; // 两次点击间隔超过多少秒则重新计数
+
+    private float lastConfirmTime; // 上一次点击重新开始的时间
 
     private string[] LanguageNames;
 
     /// <summary>
     /// Each call counts one press. With confirmCountMax 6, the first press shows a tip with 5 and
     /// the fifth press shows 1. The sixth press wipes PlayerPrefs and opens the new-game UI.
+    /// A press more than confirmResetSeconds after the previous one counts as the first press
+    /// again, and the count starts over after a wipe.
     /// </summary>
     public void Restart()
     {
+        if (confirmCount > 0 && Time.time - lastConfirmTime > confirmResetSeconds)
+        {
+            confirmCount = 0;
+        }
+        lastConfirmTime = Time.time;
         confirmCount += 1;
         if (confirmCount >= confirmCountMax)
         {
+            confirmCount = 0;
             // DeleteAll erases every key, so the language, sound and review values are read first
             // and written back afterwards.
             int language = PlayerPrefs.GetInt("Language");
